IServerNotifications mixes two opposite conversations: what the local component raises for the client, and what the service asks of the component. Code that cares about only one of them still has to accept or implement the whole contract, and some comments describe the direction wrongly, most clearly the one for EventServerRequest.

Make each direction usable as a contract on its own, with comments that say who speaks to whom. IServerNotifications must stay the full contract: every class that implements it through public members, and every caller that holds it, must keep compiling and behaving as it does today.

IServerNotifications is the meeting point between the automation service and the local component behind it, and it carries traffic in both directions. The events, such as EventDisconnected, EventServerRequest, EventError and EventNotification, are raised by the component and handled by the service. The methods, such as DoCommandWithResponse and SetError, are called by the service and answered by the component. Nothing in the type separates these groups; only a blank line stands between EventNotification and the first method's comment.

The cost falls on code that needs one side. A class that only raises EventNotification cannot state that through this interface without also supplying a body for DoCommandWithResponse and SetError. A method that only listens for EventError has to take a parameter that also lets it push commands into the component. The signatures then promise more than the code means, and a small test double has to carry members that play no part in the test.

The comments make the mixing worse. The ServerRequestDelegate summary speaks of running a component local method, and the trailing comment on EventServerRequest calls it a request to our local component. Yet the summary directly above that event says the raiser gets 0 when the client ran the command and -1 otherwise. The last statement fits an event that the component raises: the command goes out to the client, not in to the component. EventDisconnected has a similar blur, since its comment speaks of connect and disconnect requests while the event is only about disconnecting.

I split the contract by direction. IServerComponentEvents holds the events and IServerComponentRequests holds the methods, each with its members in their present order and with their present signatures. IServerNotifications then inherits from both and declares nothing of its own. The names follow the wording already used in the comments, where the implementing side is our local component. A short overview near the top names the three interfaces with the direction of each, so a reader meets the distinction before the first member.

The simpler option is to leave one interface and only correct the comments. That would cure the misleading text but not the need to implement or accept both halves. Another option is to give the service two separate parameters, one per direction. That would change how the service is created: CreateAutomationServer takes a single IServerNotifications today, and the service attaches its handlers and sends its commands through that same object. Inheritance gives narrow contracts to whoever wants them without disturbing that.

Compatibility is what I have to be careful about. ImageProcessingServer implements the methods as ordinary public members, and an implicit implementation satisfies an inherited interface just as well as a direct one. Calls and event subscriptions through an IServerNotifications reference still resolve, because member lookup on an interface includes its base interfaces, and the two halves share no member name that could become ambiguous. An explicit implementation written as IServerNotifications.SetError would stop compiling, since it must name the declaring interface, so I still have to check that none exists. Reflection that lists members of IServerNotifications alone would also need a look, and the assemblies should be rebuilt together.

Two concrete cases show the effect. If the service calls DoCommandWithResponse through an IServerNotifications reference and the component returns 0, the caller receives 0 under the present declaration and 0 under the new one, because only the place of the declaration moves. If a class wants to raise EventNotification and nothing else, today its only choice here includes bodies for DoCommandWithResponse and SetError; with the split it declares IServerComponentEvents and needs no method bodies at all. It still has to declare the other events, because I divide by direction and not by single event.

While I am on the request half, DoCommandWithResponse deserves a summary of its own. The service returns its result directly, just as it does for DoCommand, so the new text says that the value is passed on unchanged and that the component's response travels in outParams. SetError belongs in the same half, as its existing comment describes an error being set for the result, which is something done to the component and not something raised by it.

A test should mostly pin the shape. One implementer of the full contract, assigned to each half in turn, should show that a handler attached through the events half fires when the component raises the event, and that a command sent through the requests half returns the same value as through IServerNotifications. For EventServerRequest, a subscriber answering 0 and then -1 should give the raiser exactly those values. The present tests around the recording server should compile untouched, which is the best evidence that the split is compatible.

@@ -1,6 +1,10 @@
 using GALRARIX.AutomationInterface;
 
 // Automation service interface
+//
+// IServerComponentEvents   : local component -> service -> client
+// IServerComponentRequests : client -> service -> local component
+// IServerNotifications     : both directions, the full contract the service works with
 
 namespace GALRARIX.AutomationServer
 {
@@ -26,7 +30,8 @@
     public delegate bool ConnectionDelegate();
 
     /// <summary> 
-    /// delegate for server request method (Runs a component local method for operation).
+    /// delegate for a command that the local component asks the client to run.
+    /// The result is 0 when the client ran the command and -1 otherwise.
     /// </summary>
     public delegate int ServerRequestDelegate(AutomationCommandArgs automationCommand);
 
@@ -46,9 +51,14 @@
     public delegate void ServiceNotificationDelegate(ServiceNotificationArgs notification);
 
     /// <summary>
-    /// Removing singleton - use a callback to send connect and disconnect
+    /// What the local component tells the service: the component raises these events and the
+    /// service handles them for the client.
     /// </summary>
-    public interface IServerNotifications
+    /// <remarks>
+    /// Enough for code that only raises or only listens. The opposite direction is
+    /// <see cref="IServerComponentRequests"/>.
+    /// </remarks>
+    public interface IServerComponentEvents
     {
         /// <summary>
         /// The int result follows SendCommand: 0 for success, -1 for failure.
@@ -57,14 +67,24 @@
         /// <summary>
         /// AutomationService answers with false when it holds no live client callback.
         /// </summary>
-        event ConnectionDelegate EventDisconnected;             // Connect / Disconnect client requests
+        event ConnectionDelegate EventDisconnected;             // Disconnect raised by our local component, for the client
         /// <summary>
         /// The raiser gets 0 when the client ran the command and -1 otherwise.
         /// </summary>
-        event ServerRequestDelegate EventServerRequest;         // Request to our local component to carry out the server client command
-        event ServiceErrorDelegate EventError;                  // Automation Error
-        event ServiceNotificationDelegate EventNotification;    // Automation Notification
+        event ServerRequestDelegate EventServerRequest;         // Command from our local component for the client to carry out
+        event ServiceErrorDelegate EventError;                  // Automation Error, for the client
+        event ServiceNotificationDelegate EventNotification;    // Automation Notification, for the client
+    }
 
+    /// <summary>
+    /// What the service asks of the local component: the service calls these methods and the
+    /// component carries them out.
+    /// </summary>
+    /// <remarks>
+    /// Anything the component has to say unasked goes through <see cref="IServerComponentEvents"/>.
+    /// </remarks>
+    public interface IServerComponentRequests
+    {
         /// <summary>
         /// Called from ConnectToServer; returning false stops the local connect and the Connected
         /// broadcast.
@@ -78,8 +98,23 @@
         /// The returned value is passed to the client unchanged as the SendCommand result.
         /// </summary>
         int DoCommand(AutomationCommand command); // Send a command to our local component to handle
+        /// <summary>
+        /// The returned value is passed on unchanged, as for DoCommand; the response of the
+        /// component travels in outParams.
+        /// </summary>
         int DoCommandWithResponse(AutomationCommand command, out CommandOutParams outParams); // Send a command to our local component to handle with a response
 
         void SetError(ErrorInfo error);  // Set an error to return to the result
     }
+
+    /// <summary>
+    /// The full contract between the service and the local component, handed to the service in
+    /// place of a singleton.
+    /// </summary>
+    /// <remarks>
+    /// Declares nothing of its own. A new member belongs in the half that matches its direction.
+    /// </remarks>
+    public interface IServerNotifications : IServerComponentEvents, IServerComponentRequests
+    {
+    }
 }
